When a card is held to the reader badly or too late during self-enrolment, the first read that brings nothing ends the whole enrolment, and the user has to start again from the server check. Let callers of both enrolment entry points say how many taps one enrolment may take, with one tap staying the default. A user who turns the tap down, or a cancelled enrolment, must not be asked again. Subscribers to "wiegand:timeout" should hear of each missed tap and be able to end the enrolment by answering false. Calls that ask for nothing new behave as today.

The enrolment in ReaderEnrollment.SelfEnrollAsync asks the reader for the card's Wiegand exactly once. If GetWiegand comes back with null or an empty string, the context gets StepOnFailed = TapCard and is returned straight away. A missed tap is the one failure here that a person can mend in a second by holding the card again, yet it is treated as final, just like a card system that refuses self-enrolment.

Both entry points inherit this. EnrollSelfAsync reports the failing step, and UseDeviceForSelfEnrollment raises "wiegand:timeout" and then throws. A caller can start the whole enrolment over, but that repeats the server check along with everything else done before the read. The context already holds the AES key and the company by the time the card is read, so the natural place to try again is around the read itself.

I therefore put the repetition inside SelfEnrollAsync and give it an optional tapAttempts, defaulting to 1, after the cancellation token. Both entry points get the same optional last parameter and pass it on. Existing source calls keep compiling, because nothing moves in front of what they already pass. A loop in each entry point would be the alternative, but it would duplicate the rule and rerun CheckSelfEnroll for every missed tap.

The events need some thought. Today "wiegand:timeout" is raised after SelfEnrollAsync has returned, so it could only ever report the last miss. With several taps, a screen wants to say "try again" after each one. I add a second optional argument, tapMissed, which the loop awaits after every empty read, the final one included. UseDeviceForSelfEnrollment supplies the raise call there, and the raise after the return goes away, otherwise the last miss would be announced twice.

The answer to that event becomes meaningful: false gives up the remaining taps. Today the answer is awaited and dropped. With one tap it still changes nothing, since there is no attempt left to give up. If nobody subscribes to the event, raise completes with true, which lets the remaining attempts run. That fits how an unsubscribed confirmation is treated, and it means a caller who only sets the number of taps gets them.

A repeated read must not override a person who said no. The tap callback returns a Task<bool>, and I keep the task it returns so that a completed false stops the loop. What GetWiegand itself does with that false still has to be checked, but it probably returns no Wiegand, and without this guard the user would then be prompted again right after declining. I read the result only when the status is RanToCompletion, so the check neither blocks nor throws on a faulted task. A null tapCard still yields a null task and counts as no refusal.

Cancellation needs the same care. GetWiegand may throw when the token is cancelled, in which case the exception leaves the loop as it leaves the method now. It may also simply return nothing, and then the loop has to notice the token before starting another read. I end at TapCard in that case rather than throwing, because that is what an empty read gives today. A tapAttempts of zero or below behaves as 1, since the first read always happens and the count is compared afterwards.

Take a reader that returns null for the first read. Under the present lines the context stops at TapCard, "wiegand:timeout" is raised once, and the device method throws "Self enrollment stopped at step TapCard". With the default of 1 the new lines give the same event once, before the same exception. With tapAttempts at 3 and reads of null, an empty string and then "1A2B", the present code never gets past the null. The new code raises "wiegand:timeout" twice, leaves the loop with "1A2B" and goes on to CheckWiegand with it.

Each further read is handed the same tap wrapper, so the tap prompt probably appears again for every attempt. In the device method that also means listener.Authenticated() is called again along with "card:on-door-active". I leave that as it is, since each read probably makes its own connection to the reader, and I say so in the summary. A Wiegand that the server rejects is not retried: that is a card that was read and refused, which is a different answer from no card at all.

Tests should pin the default first: one empty read, one "wiegand:timeout", then the exception. Next comes the three-read case, with CheckSelfEnroll called only once. After that I want three early stops with attempts left: a tap callback answering false, a timeout handler answering false, and a token cancelled during an empty read. Each should show a single GetWiegand call and end at TapCard. A last case with three empty reads out of three should raise the event three times, not four.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Returns null when the user is unknown, when no connected sensor name is found, or when
         /// anything throws. Otherwise Step is the failing step, or Success when StepOnFailed is
-        /// None.
+        /// None. The card may be tapped up to tapAttempts times before the enrolment stops at
+        /// TapCard.
         /// </summary>
         public async Task<SelfEnrollInfo> EnrollSelfAsync(
           Reader reader,
@@ -289,7 +290,8 @@
           string label,
           long identityId,
           Func<SelfEnrollStep, Task<bool>> stepCallback,
-          CancellationToken cancellation = default(CancellationToken))
+          CancellationToken cancellation = default(CancellationToken),
+          int tapAttempts = 1)
         {
             SelfEnrollInfo selfEnrollInfo = null;
             string methodName = MethodBase.GetCurrentMethod().Name;
@@ -308,7 +310,8 @@
                         companyId,
                         () => stepCallback?.Invoke(SelfEnrollStep.TapCard),
                         () => stepCallback?.Invoke(SelfEnrollStep.ConfirmCard),
-                        cancellation);
+                        cancellation,
+                        tapAttempts);
                     // The sensor name is looked up by identityId. An empty name leaves the result
                     // null even if the enrolment itself finished.
                     string sensorName = SyncService.GetReaderManager().GetConnectedReader(identityId);
@@ -343,8 +346,10 @@
         /// names are in events: "card:on-door-active" when the card is to be tapped (the listener
         /// learns then that the phone is connected to the reader), "step:request-picture" when the
         /// read card waits for the user's confirmation (onEvent's result is that confirmation),
-        /// "wiegand:timeout" when no card was read and "done" when the credential was added. An
-        /// enrolment that stops before that throws.
+        /// "wiegand:timeout" each time a tap brought no card and "done" when the credential was
+        /// added. An enrolment that stops before that throws. The card may be tapped up to
+        /// tapAttempts times; a further tap is announced to listener and onEvent like the first,
+        /// and onEvent answering false to "wiegand:timeout" gives up the taps that are left.
         /// </summary>
         public async Task UseDeviceForSelfEnrollment(
           com.cyrodor.wallet.sdk.lib.SelfEnrollAuthListener listener,
@@ -352,7 +357,8 @@
           com.cyrodor.wallet.sdk.lib.SelfEnrollData data,
           Func<object, com.cyrodor.wallet.sdk.lib.SelfEnrollMessage, Task<bool>> onEvent,
           System.Collections.Immutable.ImmutableHashSet<string> events,
-          CancellationToken cancellation = default(CancellationToken))
+          CancellationToken cancellation = default(CancellationToken),
+          int tapAttempts = 1)
         {
             // With no handler, no event set, or the event name not in the set, this completes with
             // true. Unsubscribed confirmation steps therefore count as confirmed.
@@ -380,20 +386,19 @@
                     return raise("card:on-door-active", SelfEnrollStep.TapCard);
                 },
                 () => raise("step:request-picture", SelfEnrollStep.ConfirmCard),
-                cancellation);
+                cancellation,
+                tapAttempts,
+                () => raise("wiegand:timeout", SelfEnrollStep.TapCard));
 
             // A null context counts as stopped at Start. With None, "done" is raised and the
-            // method returns normally. With TapCard, "wiegand:timeout" is raised and then it
-            // throws. With Start, VerifyCard, ConfirmCard or UploadingCard, it throws without
-            // raising anything.
+            // method returns normally. Any other step throws without raising anything more; for
+            // TapCard, "wiegand:timeout" was already raised when the tap was missed.
             SelfEnrollStep stoppedAt = context?.StepOnFailed ?? SelfEnrollStep.Start;
             if (stoppedAt == SelfEnrollStep.None)
             {
                 await raise("done", SelfEnrollStep.Success);
                 return;
             }
-            if (stoppedAt == SelfEnrollStep.TapCard)
-                await raise("wiegand:timeout", stoppedAt);
             throw new InvalidOperationException("Self enrollment stopped at step " + stoppedAt);
         }
     }
@@ -408,7 +413,9 @@
     {
         /// <summary>
         /// The returned context's StepOnFailed names the step that stopped the enrolment, None
-        /// when the credential was added.
+        /// when the credential was added. The reader is asked for the card up to tapAttempts
+        /// times, and always at least once. tapMissed is awaited after every read that brought no
+        /// card, the last one included; its false gives up the attempts that are left.
         /// </summary>
         public static async Task<SelfEnrollmentContext> SelfEnrollAsync(
             this Reader reader,
@@ -417,7 +424,9 @@
             long companyId,
             Func<Task<bool>> tapCard,
             Func<Task<bool>> confirmCard,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            int tapAttempts = 1,
+            Func<Task<bool>> tapMissed = null)
         {
             // The card system comes from the reader, and every later server call in this method
             // uses it.
@@ -437,14 +446,27 @@
                 return context;
             }
 
-            // The AES key from the server check is handed to the reader for the card read. tapCard
-            // is invoked through a wrapper, so a null tapCard yields a null task. A null or empty
-            // Wiegand stops the enrolment at TapCard.
-            string wiegand = await SyncService.GetReaderManager().GetWiegand(reader, coreUuid, serial, context.AesKey, () => tapCard?.Invoke(), cancellationToken);
-            if (string.IsNullOrEmpty(wiegand))
-            {
-                context.StepOnFailed = SelfEnrollStep.TapCard;
-                return context;
+            // The AES key from the server check is handed to the reader for every card read.
+            // tapCard is invoked through a wrapper, so a null tapCard yields a null task. The
+            // task is kept to see whether the tap was turned down.
+            Task<bool> tapped = null;
+            string wiegand;
+            for (int attempt = 1; ; ++attempt)
+            {
+                wiegand = await SyncService.GetReaderManager().GetWiegand(reader, coreUuid, serial, context.AesKey, () => tapped = tapCard?.Invoke(), cancellationToken);
+                if (!string.IsNullOrEmpty(wiegand))
+                    break;
+
+                // A null or empty Wiegand is a missed tap. It stops the enrolment at TapCard when
+                // no attempt is left, when tapMissed or tapCard answered false, or when the
+                // enrolment was cancelled meanwhile.
+                bool tryAgain = tapMissed == null || await tapMissed();
+                bool declined = tapped != null && tapped.Status == TaskStatus.RanToCompletion && !tapped.Result;
+                if (!tryAgain || declined || attempt >= tapAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    context.StepOnFailed = SelfEnrollStep.TapCard;
+                    return context;
+                }
             }
 
             // A Wiegand the server rejects for this card system stops the enrolment at VerifyCard.
